The custom sign-in address dialog does not respond to what the user types. Once an address is rejected, the red error line stays on screen while the user corrects it, so a fixed address still looks wrong until OK is pressed again. OK can also be pressed, or triggered with Enter, while the address box is empty or holds only spaces, and that can never be a usable address. The dialog should hide the error as soon as the user changes the address, and offer OK only while the address is not blank.

At present the error line's visibility comes only from the HasError setter, which the presenter drives. The form sets it through one chained assignment that updates the field and the label's Visible flag together. Nothing on the form watches the text box. After the presenter rejects an address and sets HasError, the label stays visible through every keystroke until the presenter next changes it, which probably happens only on the next OK click. The error then describes text the user has already replaced.

The OK button is also always enabled, and because it is the AcceptButton, Enter presses it too. The Endpoint getter trims the text, so an empty box or one holding only spaces gives the presenter an empty string. The caller builds a Uri from Endpoint after an OK result, and an empty string cannot form a valid one. So a blank address is never useful, and letting OK through only sends the user on a pointless round trip to the presenter.

I want both behaviours to come from the text box's TextChanged event, handled on the form. The handler hides a showing error and then recomputes whether OK is enabled. I keep the whole fix in the view rather than having the presenter subscribe to text changes. ICustomOAuthEndpointView has no text-changed event, and adding one would widen an interface that other code implements or consumes. Enabling a button and hiding a message are presentation details that need no decision from the presenter. The presenter still decides whether a non-blank address is acceptable.

The Endpoint setter is the main trap. Setting endpointTextBox.Text from code also raises TextChanged. The caller assigns Endpoint before showing the dialog, and the presenter may assign it too, perhaps just before or after setting HasError. A naive handler would treat that assignment as a user edit and clear an error the presenter had just shown. I therefore set a private settingEndpoint flag around the assignment in a try/finally. The handler skips the error reset while the flag is set, but still recomputes the OK button, because a programmatic value should enable or disable OK just as typing does. The try/finally makes sure an exception during the assignment cannot leave the flag stuck.

To hide the error I go through the HasError property rather than the label directly, so the hasError field and errorLabel.Visible stay in step, as the chained setter intends. I do it only when hasError is already true, which avoids a redundant assignment on every keystroke. Hiding the label makes the auto-sized form shrink back, because AutoSizeMode is GrowAndShrink. That is the same resizing the form already does when the presenter hides the error, so it is nothing new.

The enabled state comes from Endpoint.Length, not from the raw text. That reuses the trimming already in the getter, so "   " counts as blank, exactly as the presenter would see it. I call the update once in the constructor, after the handler is attached and before the presenter is created. The form therefore starts with OK disabled when the box is empty, and any text the presenter or caller sets later updates it through the event. Enter needs no special handling. Pressing Enter makes the form call PerformClick on the AcceptButton, and a disabled button does not raise Click. So okClicked is left as it was and no OkClicked handler runs. The comment next to AcceptButton currently says Enter presses OK, and I qualify it to say this happens only while OK is enabled. Escape and Cancel are unaffected, and so is the way Close maps okClicked to DialogResult.

Two examples show the difference. The caller passes string.Empty when the current server is the default one. Today the dialog opens with an empty box and an enabled OK, and pressing Enter hands an empty Endpoint to the presenter. With the change, OK opens disabled and Enter does nothing. Typing "h" enables OK. Typing spaces only keeps it disabled. In the second example the user enters "not a url", presses OK, and the presenter sets HasError to true. Today the red line stays up while the user types "https://login.example"; after the change it disappears at the first changed character. When the presenter later assigns Endpoint while an error is showing, the flag keeps the error visible.

The caller keeps working unchanged. It still assigns Endpoint as a string inside a using block and reads the trimmed Endpoint after the dialog closes, and none of that surface changes. The presenter's subscriptions to OkClicked and CancelClicked are untouched. It is probably still right for it to report an error on a blank address, but that path simply becomes unreachable from the UI.

A test should pin down several things. A new form has OK disabled. Setting Endpoint to a non-blank value enables OK, and setting it to "  " disables it again. Setting HasError to true and then changing the text box text directly makes HasError false and hides the label. Setting HasError to true and then assigning Endpoint from code leaves HasError true. A test should also confirm that PerformClick on a disabled OK does not raise OkClicked.

@@ -21,13 +21,15 @@
     {
         private readonly TextBox endpointTextBox = new TextBox { Width = 360, Anchor = AnchorStyles.Left | AnchorStyles.Right };
         /// <summary>
-        /// Hidden until HasError is set; MaximumSize wraps long text at 380 pixels.
+        /// Hidden until HasError is set, and hidden again as soon as the user edits the address;
+        /// MaximumSize wraps long text at 380 pixels.
         /// </summary>
         private readonly Label errorLabel = new Label { AutoSize = true, ForeColor = Color.DarkRed, Visible = false, MaximumSize = new Size(380, 0) };
         private readonly Button okButton = new Button { AutoSize = true };
         private readonly Button cancelButton = new Button { AutoSize = true };
         private bool okClicked;
         private bool hasError;
+        private bool settingEndpoint;
 
         public CustomOAuthEndpointForm()
         {
@@ -52,7 +54,7 @@
             table.Controls.Add(this.errorLabel);
             table.Controls.Add(buttons);
             this.Controls.Add(table);
-            // Enter presses OK and Escape presses Cancel.
+            // Enter presses OK (only while it is enabled) and Escape presses Cancel.
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
 
@@ -60,6 +62,9 @@
             // knows which button closes.
             this.okButton.Click += (s, e) => this.okClicked = true;
             this.cancelButton.Click += (s, e) => this.okClicked = false;
+            // Typing clears a stale error, and OK stays unavailable while the address is blank.
+            this.endpointTextBox.TextChanged += this.OnEndpointTextChanged;
+            this.UpdateOkButton();
             // No field keeps the presenter; only the handlers it attaches to this form hold it.
             new CustomOAuthEndpointPresenter(this);
         }
@@ -81,7 +86,19 @@
             // Leading and trailing whitespace is removed, so a pasted address with stray spaces
             // still reads cleanly.
             get { return this.endpointTextBox.Text.Trim(); }
-            set { this.endpointTextBox.Text = value; }
+            set
+            {
+                // A text set by code is not a user edit, so it leaves HasError as it is.
+                this.settingEndpoint = true;
+                try
+                {
+                    this.endpointTextBox.Text = value;
+                }
+                finally
+                {
+                    this.settingEndpoint = false;
+                }
+            }
         }
 
         public bool HasError
@@ -89,6 +106,24 @@
             get { return this.hasError; }
             // One chained assignment sets both the field and the label's visibility.
             set { this.errorLabel.Visible = this.hasError = value; }
+        }
+
+        private void OnEndpointTextChanged(object sender, EventArgs e)
+        {
+            // The error describes the address as it was when OK was pressed; once the user
+            // changes it, the message no longer applies.
+            if (!this.settingEndpoint && this.hasError)
+            {
+                this.HasError = false;
+            }
+
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Endpoint is trimmed, so an address of spaces alone counts as blank.
+            this.okButton.Enabled = this.Endpoint.Length != 0;
         }
 
         void ICustomOAuthEndpointView.Close()
